A grid in the form designer has no way to use a data selector. It always reports that it has none and that there are no parameter values, whatever the developer wants. Conditions already kept in a data selector therefore have to be repeated by hand for the grid.

Let the developer choose a data selector for a grid and enter the values for its parameters, separated by semicolons so that a value may contain commas. The grid should then report both. Grids with no data selector chosen must keep behaving exactly as they do today.

The grid exposes two members about data selectors, FormDataSelector and DataSelectorParameterValues, and both are hard-wired to null. Anything that asks the grid for its data selector gets the same answer for every grid, and no setting behind those members could change it. The shape of the feature is already present in the public surface; what is missing is a place for the developer to state the choice and the code to report it.

The choice belongs in the node's own properties, next to the other grid settings such as AllowRuntimeColumnSelection, which writes its value with SetPropertyValueEx under its own name. I add two properties there: a reference to the data selector and a plain string for the parameter values. Each gets its own new key, so a grid saved earlier simply has no value under either of them. I name the reference GridDataSelector rather than DataSelector, because a property with the same name as the type it resolves to would make the class harder to read.

FormDataSelector then resolves the reference through the same model property that serves the BaseTrn, ExportLayout and SummaryGenerator references. I follow the rule the neighbouring comment states for ExportLayout: null when the reference is unset or the object is of another kind. The designer attribute restricts the reference to DataSelector objects, but the object can still be deleted later, so the cast and the null result remain worthwhile. The comment over model lists the references it resolves, so it has to mention this one too.

For the parameter values I considered a separate child node with one entry per parameter. That would be richer, but it needs a new node type and its own place in the designer, which is far more than a list of strings calls for. DataSelectorParameterValues is already a string array, so one text setting split into pieces fits the existing contract directly.

The separator matters. A comma is the obvious candidate, but a parameter value can be an expression, and expressions contain commas of their own. Splitting on commas would mean tracking parentheses and quotes to avoid cutting an expression in half. A semicolon avoids that parsing in ordinary cases, and I put the separator in the property's description so the developer sees it where the text is typed. The remaining limit is a literal that itself contains a semicolon: it is split too. I accept that as rare and would rather keep the rule simple than write a small parser for it.

Take a grid with a valid data selector and the text "&CustomerId; Round(&Total, 2)". At present FormDataSelector is null and DataSelectorParameterValues is null, since neither looks at any setting. With the new code FormDataSelector is the chosen object and the values are two strings, "&CustomerId" and "Round(&Total, 2)". The comma inside the second value survives, and the space after the semicolon is trimmed away.

Blank positions need a deliberate decision. For "&From;;&To" I return three strings, "&From", an empty string and "&To". Dropping the empty one would move "&To" into the second position and silently bind it to the wrong parameter, which is worse than passing a visibly empty value along. The same rule means a trailing semicolon, as in "&From;", gives a final empty string. That is consistent, if slightly strict, and the developer can correct it by removing the character.

There are also two different ways to have no values. Without a resolvable data selector the array stays null, even if text is still stored, because values with nothing to receive them make no sense; this also keeps the present result for every existing grid. With a data selector but blank text I return an empty array instead of null. A data selector without parameters is a normal case, and code that has just received a data selector probably goes on to enumerate or join its values, so an empty array is the kinder answer.

The consumers are the part I cannot settle from these members alone. Whatever generates the grid probably already reads them, given that they are public and paired in this way, but it still has to be checked that the generated code applies the data selector when it is no longer null. I do not test the number of values against the parameters the data selector declares, because that would require its signature, and a mismatch should probably surface when the generated object is specified.

Tests should pin down the untouched grid first: both members null. Then a chosen data selector with blank text should give the object and an empty array, the two-value example should keep its inner comma, and the "&From;;&To" example should yield three entries in order. A last case should leave text in place while the reference is cleared, and expect null from both members again.

@@ -6,7 +6,8 @@
  * ShouldGenerateExport decides whether an actions container is supplied when no ActionsNode child
  * exists, and the standard-actions subroutine code comes from that container's export action. The
  * variable methods append to lists the caller supplies, and the parameter-related methods add
- * nothing.
+ * nothing. The data selector and its parameter values are optional settings of the grid itself,
+ * and the values are reported only while the reference resolves to a data selector.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -55,7 +56,8 @@
 	[VariableDef("ErrorMesasge", VariableVisibilityType_Enum.Private, "ExcelErr_{InternalName}", true)]
 	public class GridNode : BaseGridNode, IVariablesGenerator, IGetAvailableConditionalColumnClasses, IGrid, IGenerateObject
 	{
-		// The KB model that resolves the BaseTrn, ExportLayout and SummaryGenerator references.
+		// The KB model that resolves the BaseTrn, ExportLayout, SummaryGenerator and
+		// GridDataSelector references.
 		private KBModel model => ((KBObjectPart)base.FormDesignerPart).Model;
 
 		// Looks up the first FiltersNode child on every access and yields null when there is none.
@@ -210,9 +212,28 @@
 			}
 		}
 
-		public DataSelector FormDataSelector => null;
-
-		public string[] DataSelectorParameterValues => null;
+		// Resolves the GridDataSelector reference, yielding null when it is unset or is not a
+		// DataSelector.
+		public DataSelector FormDataSelector => GridDataSelector?.GetKBObject(model) as DataSelector;
+
+		public string[] DataSelectorParameterValues
+		{
+			get
+			{
+				// Null when there is no data selector to receive the values.
+				if (FormDataSelector == null)
+				{
+					return null;
+				}
+				if (string.IsNullOrWhiteSpace(GridDataSelectorParameters))
+				{
+					return new string[0];
+				}
+				// Split on semicolons because a value can be an expression with commas of its
+				// own. Blank positions are kept so that later values do not shift.
+				return GridDataSelectorParameters.Split(';').Select((string value) => value.Trim()).ToArray();
+			}
+		}
 
 		// Resolves the ExportLayout reference, yielding null when it is unset or is not a
 		// Procedure.
@@ -413,6 +434,40 @@
 			}
 		}
 
+		[Category("Behavior")]
+		[NodePropertyDefinition]
+		[System.ComponentModel.Description("Data Selector")]
+		[KBObjectReferenceSettings(typeof(DataSelector))]
+		public KBObjectReference GridDataSelector
+		{
+			get
+			{
+				// Limited to DataSelector objects in the designer and resolved by
+				// FormDataSelector.
+				return GetPropertyValue<KBObjectReference>("GridDataSelector");
+			}
+			set
+			{
+				SetPropertyValueEx("GridDataSelector", value);
+			}
+		}
+
+		[Category("Behavior")]
+		[NodePropertyDefinition]
+		[System.ComponentModel.Description("Data Selector Parameters (separated by ;)")]
+		public string GridDataSelectorParameters
+		{
+			get
+			{
+				// Raw text as entered; DataSelectorParameterValues splits it into values.
+				return GetPropertyValue<string>("GridDataSelectorParameters");
+			}
+			set
+			{
+				SetPropertyValueEx("GridDataSelectorParameters", value);
+			}
+		}
+
 		[NodePropertyDefinition]
 		public ConditionalThemeClasses ConditionalRowClasses
 		{
